Return receipts can print line refunds that do not add up to the printed refund total. Two causes: the per-unit price of a box sale is rounded to cents before it is multiplied, so 10.00 for a box of 3 refunds 9.99 for all three units. And when the server's refund total differs from the line prices, for example after an order-level discount, the lines still show full prices. Line refunds should come from the exact price and, whenever the server gives a positive total, be shared out so they add up to it to the cent.

Today `Map` builds each receipt line inside the item loop. It divides `unit_price` by the box factor and rounds the result to cents with `Round`. It then uses that rounded `unitPrice` for two things: the printed `UnitPrice`, and the `RefundAmount`, computed as `Round(unitPrice * returnQuantity)`. After the loop, the refund total falls back to the sum of the line refunds only when `print.RefundTotal <= 0m`. Otherwise the total is whatever the server put in `RefundTotal`, and the lines are left alone.

The first weakness is the order of rounding. For a box sale with `unit_price` 10.00 and `box_qty` 3, the base price is 3.333…, and `Round` turns it into 3.33. Returning all three units then gives `Round(3.33 * 3)` = 9.99. The customer paid 10.00 for the box and the receipt refunds a cent less. The error grows with the quantity, because a rounded price is multiplied back up. The printed unit price has to be rounded for display, but the refund should be worked out from the exact quotient and rounded once at the end.

The second weakness is a receipt that contradicts itself. When the server reports a positive `RefundTotal`, that figure is printed as the total, but the lines still carry catalogue prices times quantity. If the order had a discount spread over its items, the server may refund 18.00 for two lines that each show 10.00. The receipt then prints 20.00 of lines under an 18.00 total. Anyone checking it against the cash drawer sees a mismatch that nothing on the paper explains. The server's total is the authority, since it is what was actually refunded. So the lines should be brought into agreement with it, not the other way round.

I want to keep the header mapping, the skipping rules for items and the fallback rule as they are, and restructure only how line amounts are produced. The loop will no longer add `ReturnReceiptPrintLine` objects directly. It will collect a small private record per kept item: name, quantity text, unit, rounded display price and the exact refund `basePrice * returnQuantity`. Only after all items are known does the method decide the final cent amounts and create the print lines. I need this two-pass shape because scaling needs the sum over all lines. I also don't want to rely on `ReturnReceiptPrintLine` allowing its `RefundAmount` to be set after construction. Its properties may well be init-only, and building each line once with its final values avoids the question.

The alternative the code itself suggests is to patch the existing lines after the loop, by indexing into `print.Items` and overwriting amounts. That depends both on the collection type of `Items` and on the line being mutable, neither of which this method controls. Another option is to leave the lines alone and add a discount line. That would need a new field on the print data type, which lives elsewhere and which the printer layout probably relies on. Sharing the server total across the lines fits within what this method already produces.

The sharing works like this. If there are no lines, or the rounded amounts already sum to the total, they are kept unchanged. That is the common case, and it means receipts that were already consistent print exactly as before. Otherwise the basis is the sum of the exact refunds. If that basis is not positive, for instance every item came without a `unit_price`, there is nothing to share proportionally by. The rounded amounts are then kept, and the total still comes from the server as it does today. When the basis is positive, each line gets `Round(total * exact / basis)`. Whatever difference remains between the total and the sum of shares goes onto the line with the largest share, so the sum matches to the cent.

Take a three-line example with a server total of 10.00 and three lines whose exact refunds are 5.00 each. The current code prints 5.00, 5.00 and 5.00 under a 10.00 total. With the new logic each share is `Round(10.00 * 5 / 15)` = 3.33, and the shares sum to 9.99. The 0.01 remainder goes to the largest share, and the loop keeps the first index on ties, so the lines print 3.34, 3.33 and 3.33. Picking the first of equal lines makes the outcome deterministic, which matters for reprints and for tests.

For the box example with no server total (a null result or a zero `RefundTotal`), the current lines give a unit price of 3.33, a refund of 9.99 and a fallback total of 9.99. The new lines give a unit price of 3.33, a refund of `Round(3.3333333333333333333333333333 * 3)` = `Round(9.9999999999999999999999999999)` = 10.00, and a fallback total of 10.00. Decimal keeps enough digits that the product lands a hair under 10 and rounds to exactly 10.00. For whole divisions such as 24.00 over 12 nothing changes: 2.00 times any quantity gives the same refund as before.

The fallback rule itself stays as it is. When `print.RefundTotal <= 0m`, no scaling happens and the total becomes the sum of the line refunds, computed exactly as before from `print.Items`. I need to update the comment next to it, since the lines are now reconciled with a positive total instead of being ignored. The header comment also has to change. It currently says each line's refund is the base-unit price times the quantity, "both rounded to two decimals", and that is no longer true of either rule. The inline comment about dividing `unit_price` gets an extra sentence explaining why the exact quotient is kept.

There are some edge cases in the scaling. A zero-priced line gets a zero share, unless it happens to be the largest, which can only happen when every share is zero. That case can arise when the total is small enough that every share rounds to zero, and the remainder then lands on the first line even if it is zero-priced. A server total that isn't a whole number of cents would leave a sub-cent remainder on the largest line. That is unlikely from a refund API, and it still keeps the lines summing to the printed total. I don't clamp the remainder against negative amounts. With a positive total and non-negative exact refunds, the shares cannot go below zero by more than the remainder, and the remainder is at most a few cents.

For callers, the signature and every header field stay the same, so the sales history windows keep compiling and get the same receipt object. What they can notice is the line refund amounts in two situations. Box sales whose per-unit price does not divide evenly now refund the exact amount. And when the server's positive total disagrees with the line sum, the lines are scaled to that total. `UnitPrice`, `QuantityText`, `Name` and `Unit` are computed exactly as before and keep their order.

The after-sale test maps a raw order and a server result with the usual quantities. If its result total equals the sum of its line prices, as a simple test fixture probably does, its assertions hold unchanged. That still has to be checked against the fixture values before relying on it.

New tests should pin down four things. First, a box sale of 10.00 with `box_qty` 3 returning three units refunds 10.00 when there is no server total. Second, a server total of 18.00 over two 10.00 lines yields 9.00 and 9.00. Third, a 10.00 total over three equal lines yields 3.34, 3.33 and 3.33, in that order. Fourth, a server total with lines that all lack a price leaves the lines at zero and prints the server total. One more test should confirm that a null quantities map still produces no lines and a zero total.

The new helper and the small record stay private to the mapper. They exist only to serve this one receipt, and nothing outside needs them. The imports already cover `List`, `IReadOnlyList` and the LINQ `Sum`, `Select` and `ToArray` calls, so no new using directive is needed.

@@ -2,8 +2,12 @@
  * Builds the printable return receipt from the order detail, the server's return result and the
  * chosen quantity for each item id. Header fields come from the result and the detail, with zero
  * or empty defaults when either is null. Lines are produced only for items that have a positive
- * entry in the quantities map. Each line's refund is the base-unit price times the returned
- * quantity, both rounded to two decimals.
+ * entry in the quantities map. Each line's refund is the exact base-unit price times the returned
+ * quantity, rounded to two decimals once; the printed unit price is rounded separately for display.
+ * When the server reports a positive refund total that differs from the sum of the lines (for
+ * example because an order-level discount was shared out), the line refunds are scaled to that
+ * total and any cent left over by rounding goes to the largest line, so the lines always add up to
+ * the printed total.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,8 @@
             };
             // A null detail or missing items produces a receipt with no lines.
             var items = detail?["items"] as JArray ?? new JArray();
+            // Lines are collected first and printed once their final refund amounts are known.
+            var pending = new List<PendingLine>();
             foreach (var item in items.OfType<JObject>())
             {
                 var itemId = TokenText(item, "id");
@@ -64,15 +70,31 @@
                 var boxQty = (int)Number(item, "box_qty");
                 var factor = isBoxSale && boxQty > 1 ? boxQty : 1;
                 // unit_price is per box for box sales, so it is divided down to a base-unit price.
-                // For example, 24.00 with box_qty 12 gives 2.00.
-                var unitPrice = Round(Number(item, "unit_price") / factor);
-                print.Items.Add(new ReturnReceiptPrintLine
+                // For example, 24.00 with box_qty 12 gives 2.00. The exact quotient is kept for the
+                // refund, so 10.00 with box_qty 3 refunds 10.00 for three units rather than 9.99.
+                var basePrice = Number(item, "unit_price") / factor;
+                pending.Add(new PendingLine
                 {
                     Name = TokenText(item, "goods_name", "name"),
                     QuantityText = returnQuantity.ToString("0.###"),
                     Unit = TokenText(item, "base_unit", "unit"),
-                    UnitPrice = unitPrice,
-                    RefundAmount = Round(unitPrice * returnQuantity)
+                    UnitPrice = Round(basePrice),
+                    ExactRefund = basePrice * returnQuantity
+                });
+            }
+            var amounts = pending.Select(line => Round(line.ExactRefund)).ToArray();
+            // A positive refund total from the server is authoritative, so the line refunds are
+            // brought into agreement with it.
+            if (print.RefundTotal > 0m) amounts = AllocateToTotal(pending, amounts, print.RefundTotal);
+            for (var i = 0; i < pending.Count; i++)
+            {
+                print.Items.Add(new ReturnReceiptPrintLine
+                {
+                    Name = pending[i].Name,
+                    QuantityText = pending[i].QuantityText,
+                    Unit = pending[i].Unit,
+                    UnitPrice = pending[i].UnitPrice,
+                    RefundAmount = amounts[i]
                 });
             }
             // When the server reports no positive refund total, the sum of the line refunds is
@@ -93,6 +115,30 @@
             "not_required" => "现金/赊账已处理",
             _ => string.IsNullOrWhiteSpace(status) ? "已受理" : status
         };
+
+        /// <summary>
+        /// Scales the line refunds so that they add up to the given total. Each share is in
+        /// proportion to the line's exact refund and rounded to cents; the cents gained or lost by
+        /// rounding go to the line with the largest share, the first one on ties. When the rounded
+        /// amounts already add up, or the lines carry no positive amount to share by, the rounded
+        /// amounts are returned unchanged.
+        /// </summary>
+        private static decimal[] AllocateToTotal(IReadOnlyList<PendingLine> lines, decimal[] rounded, decimal total)
+        {
+            if (lines.Count == 0 || rounded.Sum() == total) return rounded;
+            var basis = lines.Sum(line => line.ExactRefund);
+            if (basis <= 0m) return rounded;
+            var shares = lines.Select(line => Round(total * line.ExactRefund / basis)).ToArray();
+            var remainder = total - shares.Sum();
+            if (remainder != 0m)
+            {
+                var largest = 0;
+                for (var i = 1; i < shares.Length; i++)
+                    if (shares[i] > shares[largest]) largest = i;
+                shares[largest] += remainder;
+            }
+            return shares;
+        }
 
         private static string TokenText(JObject? body, params string[] names)
         {
@@ -130,5 +176,17 @@
         /// -2.35.
         /// </summary>
         private static decimal Round(decimal value) => decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// A receipt line before its final refund amount is decided.
+        /// </summary>
+        private sealed class PendingLine
+        {
+            public string Name { get; set; } = string.Empty;
+            public string QuantityText { get; set; } = string.Empty;
+            public string Unit { get; set; } = string.Empty;
+            public decimal UnitPrice { get; set; }
+            public decimal ExactRefund { get; set; }
+        }
     }
 }
